Training can only ever be resumed. Starting Training always continues from the stored level and question, so a player who wants to practise from the beginning has no way to go back to level 1. Add an opt-in restart for Training. Existing calls must keep resuming.

Today `StartNewMission` switches `currentMissionType` and then returns true for Training straight away. Nothing is touched, so the mission keeps its level and its current question. Death is different. A finished run costs one dp and is reset to Idle, level 1 and no question. The Training branch never offers a reset at all, so once a player has pushed Training to a high level they are stuck there.

I want an optional parameter on `StartNewMission`, defaulting to false. MissionCommand calls it as `StartNewMission(missionManager.currentMissionType)`, so that call still compiles and still resumes as it does now. When the flag is set for Training, I fetch the mission through `GetMission(missionType)`, which creates it if it is missing. Then I reset it and save. The save is needed because, unlike the Death path, no `CostDp` call saves anything on the way.

The reset itself is the same three assignments the Death branch already does. I move them into one private helper that both branches call. That way Training and Death cannot drift apart in what "reset" means. I prefer this to a separate public restart method because `StartNewMission` is already the entry point that decides how a mode begins. The helper leaves `historyAnswerIds` and `bestLevel` alone. Keeping the history means the first new question still avoids recently used answers. Keeping `bestLevel` preserves the player's record.

Edge cases:
- Setting `state` to Idle on a Training mission is harmless, because nothing in Training grading depends on it.
- The question left by `GetMission`, built there only if the stored one was missing or invalid, is discarded when the reset clears it. The next `GetMission` then builds a fresh one, as it already does after a Death reset.
- The flag is ignored for Death and for refused types.

A test should pin down three things. A Training mission at level 12 stays at level 12 after `StartNewMission(Training)`. It is at level 1, with a `bestLevel` of 12 kept, after `StartNewMission(Training, true)`. An over Death run still resets to level 1 after paying a dp.

@@ -325,16 +325,26 @@
          /// 开始新的一轮
          /// </summary>
          /// <param name="missionType"></param>
+         /// <param name="restartTraining">训练模式是否从第一关重新开始</param>
          /// <returns></returns>
-         public bool StartNewMission(MissionType missionType)
+         public bool StartNewMission(MissionType missionType, bool restartTraining = false)
          {
              // The current type is switched before any checks, so it stays changed even when the
              // method returns false.
              this.currentMissionType = missionType;
              
-             // Training starts at no cost and is not reset. It continues from its stored level and
-             // question.
-             if(missionType == MissionType.Training) return true;
+             // Training starts at no cost. By default it is not reset and continues from its stored
+             // level and question. With restartTraining it goes back to level 1 and is saved.
+             if (missionType == MissionType.Training)
+             {
+                 if (restartTraining)
+                 {
+                     Mission training = this.GetMission(missionType);
+                     this.ResetMission(training);
+                     playerManager.SavePlayer();
+                 }
+                 return true;
+             }
              
              if (missionType == MissionType.Death)
              {
@@ -351,11 +361,8 @@
                      }
                     
                      // These resets happen after CostDp has already saved, so they reach storage
-                     // only at the next SavePlayer. Clearing the question makes the next
-                     // GetMission build a new one.
-                     mission.state = MissionState.Idle;
-                     mission.level = 1;
-                     mission.question = null;
+                     // only at the next SavePlayer.
+                     this.ResetMission(mission);
                  }
 
                  return true;
@@ -363,6 +370,18 @@
 
              // Any type other than Training or Death is refused.
              return false;
+         }
+
+         /// <summary>
+         /// 重置关卡到第一关
+         /// </summary>
+         private void ResetMission(Mission mission)
+         {
+             // Clearing the question makes the next GetMission build a new one. The answer history
+             // and bestLevel are kept.
+             mission.state = MissionState.Idle;
+             mission.level = 1;
+             mission.question = null;
          }
 
          /// <summary>
